A status bar event can ask for a progress bar and give it a value, but it cannot say what that value is measured against. A form that works through 250 items has no way to tell the handler that 250 is the end, so the bar can only fill correctly if both sides happen to agree on a scale. Let an event optionally carry the maximum for the bar, and let handlers tell whether one was given. Events built the existing ways must behave as before. The documentation of acceptable progress bar operations should also name all of them, not just one.

The event carries three things today: a message, a progress bar operation and a progress bar value. The value is a bare integer, and the constructor that accepts it says outright that it is not range-checked and that its meaning depends on the operation. Nothing in the object says where the scale ends. For a form whose work has a known number of items, that is the missing half of the information: a position means little without the total it belongs to.

Take a form about to process 250 items. It builds an event with a message, SHOW_PROGRESS_BAR and 0, and later ones with values climbing towards 250. Under the present lines a handler receives the operation and the number, and that is all. A standard Windows Forms ProgressBar starts with a maximum of 100, and assigning a Value beyond Maximum throws. So the sender must either scale its counts to whatever the bar uses or rely on the handler having been set up for that particular job.

The fix belongs in the event data, because the sender is the only party that knows the total. Scaling to a percentage in each form would work, but it repeats arithmetic and loses precision for long jobs. Packing the total into ProgressBarValue when the bar is shown is tempting, since the field is already free-form, yet it would change what an existing number means to existing handlers. A separate ProgressBarMaximum keeps the two quantities apart.

The delicate point is what the maximum should be when nobody supplies one. Defaulting to 100 looks natural, but it would be a claim the sender never made: a handler that applied it could shrink a bar somebody had deliberately configured with a larger range. I prefer an explicit "not given" state, so a handler can leave the bar's own maximum in place. That is why the default is a constant named KEEP_PROGRESS_BAR_MAXIMUM and not a plausible-looking size.

I choose -1 for it and not 0. Zero is a legitimate total, since a form may find it has no items to process, and ProgressBar accepts a Maximum of 0. A negative maximum is never valid for that control, so nothing useful is taken away by reserving it. To keep handlers from having to remember the exact sentinel, HasProgressBarMaximum answers the question directly and treats every negative number as absent, with 0 counting as present.

For senders, a fourth constructor argument is the smallest step from what they already write. The new overload chains to the three-argument constructor and then stores the maximum, so the message, operation and value are assigned in one place and the comments about unchecked values keep covering both. The three-argument form has to set the field to the "keep" constant itself; otherwise the field would start at 0, and HasProgressBarMaximum would wrongly report a maximum of zero.

The same trap exists in the other two constructors, so each of them needs the assignment too. The parameterless one matters because its properties are filled in afterwards, and a sender may set the operation and value while never thinking about a maximum. The message-only one is what SubForm uses to turn a plain string into an event. Both keep IGNORE_PROGRESS_BAR and a value of 0 exactly as they are, and merely add that no maximum was given.

With concrete values: the call with SHOW_PROGRESS_BAR and 0 still yields that operation and value, now with ProgressBarMaximum at -1 and HasProgressBarMaximum false. Passing 250 as a fourth argument yields the same operation and value, with ProgressBarMaximum at 250 and HasProgressBarMaximum true. Passing 0 as the fourth argument gives 0 and true. A negative such as -5 is stored as -5 and reported as absent, which matches the way this class stores what it is handed.

I do not validate the maximum against the value. The class already passes unknown operations and unchecked values straight through, and a step operation may well carry an increment, for which a comparison with the total would be meaningless. Throwing from event data would also turn a cosmetic mistake into a failed operation for the sender. The documentation should instead state the one thing a handler can easily get wrong: the maximum has to be applied before the value, or a value of 120 is refused by a bar still limited to 100.

The remarks on ProgressBarOperation need attention as well. They present IGNORE_PROGRESS_BAR as the only acceptable value, although the class defines operations to show, hide and step too. Since the maximum is mainly of interest when a bar is shown, a reader will come to this list to learn which operation to combine it with, and a list that omits showing would mislead them. I name all four there and point to ProgressBarMaximum from the show entry. The stated default stays.

Compatibility is straightforward. The existing constructor signatures remain, the new overload has a different number of arguments so no call becomes ambiguous, and no existing property changes its result. The event handler delegate takes the same type. Handlers that know nothing of the maximum simply keep ignoring it, which also means a bar will not follow a supplied total until the handler that drives it reads the new properties. That handler still has to be checked and probably extended separately.

A test should pin down the "not given" state first: each of the three existing constructors must report HasProgressBarMaximum as false while keeping its operation and value. Next come the four-argument cases with 250 and with 0, both reported as present, and a negative one reported as absent. Last, setting ProgressBarMaximum on an existing instance to 250 and then back to KEEP_PROGRESS_BAR_MAXIMUM should flip the answer to true and back to false, since the answer is computed from the stored number.

@@ -27,12 +27,21 @@
         /// </summary>
         public const int STEP_PROGRESS_BAR = 3 ;
         
+        /// <summary>
+        /// Tells event handlers that no maximum was given, so a progress bar keeps the one it has.
+        /// </summary>
+        public const int KEEP_PROGRESS_BAR_MAXIMUM = -1 ;
+        
         private string message;
         /// <summary>
         /// Holds one of the *_PROGRESS_BAR constants, but any integer is accepted and stored as is.
         /// </summary>
         private int progressBarOperation;
         private int progressBarValue;
+        /// <summary>
+        /// Holds the upper end of the progress bar's scale. Any negative number means that none was given.
+        /// </summary>
+        private int progressBarMaximum;
         
 		/// <summary>
 		/// Constructs a new instance of the DevTool.Forms.StatusBarChangeEventArgs class.
@@ -46,6 +55,8 @@
 			// message never moves it.
 			this.progressBarOperation = IGNORE_PROGRESS_BAR ;
             this.progressBarValue = 0 ;
+            // Zero is a valid maximum, so the field must be set explicitly to mean "not given".
+            this.progressBarMaximum = KEEP_PROGRESS_BAR_MAXIMUM ;
 		}
         
 		/// <summary>
@@ -58,6 +69,7 @@
             this.message = message ;
 			this.progressBarOperation = IGNORE_PROGRESS_BAR ;
             this.progressBarValue = 0 ;
+            this.progressBarMaximum = KEEP_PROGRESS_BAR_MAXIMUM ;
 		}
         
 		/// <summary>
@@ -75,6 +87,22 @@
             // The value is not range-checked; its meaning depends on the operation, and with
             // IGNORE_PROGRESS_BAR it carries no effect.
             this.progressBarValue = pbValue ;
+            // Without a maximum from the caller, the value is on whatever scale the bar already has.
+            this.progressBarMaximum = KEEP_PROGRESS_BAR_MAXIMUM ;
+		}
+        
+		/// <summary>
+		/// Constructs a new instance of the DevTool.Forms.StatusBarChangeEventArgs class.
+		/// </summary>
+		/// <param name="message">A <see cref="System.String">String</see> value which represents the contents of the message to be displayed in the status bar.</param>
+		/// <param name="pbOperation">An integer value which represents the current operation to assume when simultaneously changing the Progress Bar.</param>
+		/// <param name="pbValue">An integer value which represents the new value of the Progress Bar.</param>
+		/// <param name="pbMaximum">An integer value which represents the new maximum of the Progress Bar, or KEEP_PROGRESS_BAR_MAXIMUM to leave it unchanged.</param>
+		public StatusBarChangeEventArgs( string message, int pbOperation, int pbValue, int pbMaximum ) 
+			: this( message, pbOperation, pbValue )
+		{
+            // Like the value, the maximum is stored as given and not compared with the value.
+            this.progressBarMaximum = pbMaximum ;
 		}
         
 		/// <summary>
@@ -90,7 +118,14 @@
         /// Gets or sets a value which determines the behavior of the Progress Bar when the Form's StatusBarChange Event is called.
         /// </summary>
         /// <remarks>
-        /// Acceptable values are: <list type="bullet"><item>IGNORE_PROGRESS_BAR</item></list>.  This property defaults to IGNORE_PROGRESS_BAR.
+        /// Acceptable values are:
+        /// <list type="bullet">
+        /// <item>IGNORE_PROGRESS_BAR</item>
+        /// <item>SHOW_PROGRESS_BAR, usually the operation to combine with a <see cref="ProgressBarMaximum">ProgressBarMaximum</see></item>
+        /// <item>HIDE_PROGRESS_BAR</item>
+        /// <item>STEP_PROGRESS_BAR</item>
+        /// </list>
+        /// This property defaults to IGNORE_PROGRESS_BAR.
         /// </remarks>
         public int ProgressBarOperation 
         {
@@ -106,5 +141,29 @@
 			get { return progressBarValue ; }
 			set { progressBarValue = value ; }
 		}
+        
+		/// <summary>
+        /// Gets or sets a value which represents the maximum to set to the associated Progress Bar when the Form's StatusBarChange Event is called.
+        /// </summary>
+        /// <remarks>
+        /// This property defaults to KEEP_PROGRESS_BAR_MAXIMUM.  Handlers should check HasProgressBarMaximum first, and
+        /// apply the maximum before ProgressBarValue, because a Progress Bar refuses a value above its current maximum.
+        /// </remarks>
+        public int ProgressBarMaximum 
+        {
+			get { return progressBarMaximum ; }
+			set { progressBarMaximum = value ; }
+		}
+        
+		/// <summary>
+        /// Gets a value which indicates whether ProgressBarMaximum holds a maximum for the associated Progress Bar.
+        /// </summary>
+        /// <remarks>
+        /// Zero counts as a maximum, since a task may turn out to have nothing to do.  Any negative number does not.
+        /// </remarks>
+        public bool HasProgressBarMaximum 
+        {
+			get { return progressBarMaximum >= 0 ; }
+		}
 	}
 }
